The code that reads the language file and applies it repeats itself. The startup path and the later language switch each spell out the same load-then-apply steps. The `.po` reader writes out its quote trimming and keyword removal again for each kind of line, with hand-counted prefix lengths. A missing file also has its own error branch that does what the general one does. A fix to one copy is easily missed in another. Each rule should exist once, with every translation, fallback and logged error staying exactly as it is today.

The same sequence stands in two places. `Start` collects the text fields, then calls `getLanguageFile` if `isErrored` is false, then calls `applyTranslation` under the same check. `setLanguage` collects the fields only when `isErrored` is true, and then runs the identical pair of guarded calls. The collection step differs for a reason, but everything after it is one operation written twice. If someone adds a step between loading and applying, they have to remember both places, and forgetting one makes the first language behave differently from a later switch.

The parser has a similar problem on a smaller scale. The expression that trims double quotes from a line, with its freshly built character array, appears for native continuation lines, for translated continuation lines, for the test that closes a multi-line `msgstr`, and at the end of both one-line cases. The one-line cases also share a longer chain: cut the keyword, drop the backslashes, trim the quotes. They differ only in the number passed to `Remove`, 6 for `msgid ` and 7 for `msgstr `. Those numbers are the lengths of the keywords including the trailing space, which a reader has to count to verify.

I keep the field collection with each caller and move only the common tail into `loadAndApplyLanguage`. Pulling the collection in as well would need a flag, because startup always collects and a switch does so only after a failed attempt. I also keep both `isErrored` checks inside the shared method rather than folding them into one early return. Folding would assume that loading never changes the flag, and keeping them costs nothing while leaving the order and conditions exactly as they are.

For the parser I want two small helpers rather than one. `stripQuotes` only trims quotes, and `readPoValue` removes the keyword and the backslashes and then calls `stripQuotes`. One helper for all the lines is tempting, but it would change results: continuation lines keep their backslashes today, while one-line values lose them. A continuation line holding `"uno\n"` in the file gives `uno\n` with the backslash still there, whereas `msgstr "uno\n"` gives `unon`. That difference may deserve attention some day, but a clean-up must not settle it silently.

Take `msgid "Hello"`. The present line removes 6 characters, leaving `"Hello"`, finds no backslash, and trims to `Hello`. With the helper, the keyword `msgid ` has length 6, so the same characters go and the result is again `Hello`. For `msgstr "Hola"`, the length of `msgstr ` is 7, and both forms give `Hola`. Passing the same text that the `StartsWith` test uses ties the cut to the keyword instead of to a counted number.

The order inside `readPoValue` matters more than it looks. For `msgid "Say \"hi\""`, cutting the keyword and dropping the backslashes leaves two quotes at the end, and the trim takes both, so the value is `Say "hi`. Trimming first would give the same value here, but for a value that opens with an escaped quote it would stop at the first backslash and keep the opening inner quote. The existing result is arguably a flaw, but it decides which widget texts match an entry, so I preserve it by replacing backslashes before trimming.

The one-line `msgstr` branch also tests that the line is not null or empty before using it. That test cannot fail, because the branch is entered only when the line starts with `msgstr `, so the line has at least those 7 characters. Removing the condition leaves a plain assignment followed by the same `translations.Add` and the same flag resets. An entry whose value comes out empty still passes through `setTranslation` as before.

The outer error handling has a branch for `FileNotFoundException` whose body is `Debug.LogException(e, this)`, followed by a general `Exception` branch with the same body. Since the first type derives from the second, the general branch alone catches a missing file and logs the same exception with the same context object. I leave a short comment there so the missing-file case is still visible to a reader who looks for it.

Callers should notice nothing. The UI manager holds an `i18n` reference, and the scene settings add a `languageSetters` component at run time; no public type or method changes its name or signature. The new methods are private, and the two text helpers are static because they need no component state. Neither needs another namespace, since trimming and removal are ordinary string operations.

A test should pin the parsed results rather than the helpers. It should cover the `Hello` and `Hola` lines, the escaped-quote line ending up as `Say "hi`, and a multi-line `msgstr` whose continuation lines keep their backslashes and are closed by a blank line. It should also check that a language code without a file logs one exception and still lets the apply step run, and that starting in a language and switching to it later give the same widget texts.

@@ -42,14 +42,7 @@
     void Start () {
         dir = Application.dataPath + dir;
         getAllTextFields();
-        if (!isErrored)
-        {
-            getLanguageFile();
-        }
-        if (!isErrored)
-        {
-            applyTranslation();
-        }
+        loadAndApplyLanguage();
         
     }
 
@@ -191,14 +184,11 @@
                     else if (line.StartsWith("msgid "))
                     {
                         translate = new TranslationObject();
-                        // For a single-line `msgid "Hello"`, the 6-character prefix is removed,
-                        // backslashes are dropped and the outer quotes are trimmed, which leaves
-                        // Hello.
-                        translate.nativeString = line.Remove(0, 6).Replace(@"\", string.Empty).Trim(new char[] { '"' });//keep lines so markup compatible
+                        translate.nativeString = readPoValue(line, "msgid ");//keep lines so markup compatible
                     }
                     if (naitveCapture && line.StartsWith("\""))
                     {
-                        translate.nativeString = translate.nativeString + line.Trim(new char[] { '"' });
+                        translate.nativeString = translate.nativeString + stripQuotes(line);
                     }
 
                     if (translateCapture && line.StartsWith("\""))
@@ -207,7 +197,7 @@
                         // trailing "\n". Because getTranslation returns empty when nativeString is
                         // empty, an entry with an empty msgid never builds up more than its latest
                         // line.
-                        translate.setTranslation((translate.getTranslation() + line.Trim(new char[] { '"' }) + "\n"));
+                        translate.setTranslation((translate.getTranslation() + stripQuotes(line) + "\n"));
                     }
 
                     //msgstr at end of msgid
@@ -220,13 +210,9 @@
                     else if (line.StartsWith("msgstr "))
                     {
                         
-                        if (!String.IsNullOrEmpty(line))
-                        {
-                            // For a one-line `msgstr "Hola"`, the 7-character prefix is removed,
-                            // leaving Hola. The entry is then stored and both capture flags are
-                            // reset.
-                            translate.setTranslation(line.Remove(0, 7).Replace(@"\", string.Empty).Trim(new char[] { '"' }));
-                        }
+                        // A one-line msgstr completes the entry, so it is stored and both capture
+                        // flags are reset.
+                        translate.setTranslation(readPoValue(line, "msgstr "));
 
                         translations.Add(translate);
                         naitveCapture = false;
@@ -236,7 +222,7 @@
                     // A blank line (or one of only quotes) closes a multi-line msgstr. The final
                     // "\n" is removed, so "Linea uno \nlinea dos\n" is stored as "Linea uno
                     // \nlinea dos".
-                    if (translateCapture && line.Trim(new char[] { '"' }) == String.Empty)
+                    if (translateCapture && stripQuotes(line) == String.Empty)
                     {
                         try
                         {
@@ -260,15 +246,29 @@
             
         }
 
-        catch (FileNotFoundException e)
+        // A missing file is logged here like any other failure.
+        catch (Exception e)
         {
             Debug.LogException(e, this);
         }
-        catch (Exception e)
-        {
-            Debug.LogException(e, this);
-        }
-
+
+    }
+
+    /// <summary>
+    /// Returns the text of a one-line .po entry, so `msgid "Hello"` with the keyword "msgid " gives
+    /// Hello. Backslashes are dropped before the outer quotes are trimmed.
+    /// </summary>
+    private static string readPoValue(string line, string keyword)
+    {
+        return stripQuotes(line.Remove(0, keyword.Length).Replace(@"\", string.Empty));
+    }
+
+    /// <summary>
+    /// Trims the outer quotes only; backslashes in continuation lines are kept.
+    /// </summary>
+    private static string stripQuotes(string text)
+    {
+        return text.Trim('"');
     }
 
     private string findTranslation(string nativeString)
@@ -301,6 +301,15 @@
         {
             getAllTextFields();
         }
+        loadAndApplyLanguage();
+    }
+
+    /// <summary>
+    /// Shared by Start and setLanguage: reads the file for the current language and updates the
+    /// widgets, unless collecting the tagged fields failed.
+    /// </summary>
+    private void loadAndApplyLanguage()
+    {
         if (!isErrored)
         {
             getLanguageFile();
